When a template's assignments do not match the variables in its file, the check only gives the target path and always claims there are assignments beyond the file's content, even when a variable simply lacks one. The warning should name the variables without an assignment and the assignments without a variable, under neutral wording, so users can fix the entry directly. When it appears must not change.

The check compares seznamPromennych with dxf.Prirazeni in two steps. If the counts differ, it writes one warning. If they are equal, it looks for the first variable that has no assignment and writes the same warning, then stops. Both branches set bValid to false and use identical text, ending only with dxf.VyslednaCesta(). At that point the code has both sets of names in hand, yet the user learns neither which name is wrong nor in which direction. The wording also asserts that assignments go beyond the file, which is false when the file merely has a variable nobody assigned.

Take variables A and B, assignments A and C, and target path out/x.dxf. The counts are both 2, the loop fails on B, and the present message ends with "má definována přiřazení mimo rámec obsahu souboru: out/x.dxf". With the new lines it ends with "má přiřazení, která neodpovídají proměnným v souboru: out/x.dxf; proměnné bez přiřazení: B; přiřazení bez proměnné: C". With variables A and B and only A assigned, the present text still speaks of assignments outside the file, while the new one ends with "; proměnné bez přiřazení: B" and nothing more.

I collect the unassigned variables first, so a single condition covers both old branches: the counts differ, or at least one variable has no assignment. That is exactly when a warning appears today, so bValid and the number of warnings per entry stay as they are. Simply appending names to the two existing messages would keep the duplicated branches and the misleading sentence. Writing one warning per name would flood the error list and change how many items the caller in the tree check receives, so I keep one warning of the same type and severity for the entry.

The superfluous assignments are only needed for the text, so a small private helper works them out and builds the suffix. I deliberately leave them out of the condition. If the variable list ever held a name twice, say A and A against assignments A and B, the present check passes, and testing for extras would start failing it. The opposite oddity, A and A against just A, warns today because 2 differs from 1; it still warns, with the path and no names, since neither group has anything to show. A repeated unassigned variable is listed once. Whether the lists can really contain repeats still has to be checked, but the result holds either way.

The only thing a caller notices is the message text. Anything that matches the old sentence literally would need adjusting; I consider that unlikely, but it is worth a search. A test should pin down four cases: only a missing assignment, only a superfluous one, one of each with equal counts, and a full match that produces no warning. It should also confirm that several wrong names still give exactly one warning and a false result. Names follow the order of the variable list and of the assignment keys, so a test with several names is best written with that in mind.

@@ -550,24 +550,18 @@
                                     seznamPromennych.Add(par.Nazev);
                             }
 
-                            if (seznamPromennych.Count != dxf.Prirazeni.Count)
+                            List<string> bezPrirazeni = new List<string>();
+                            foreach (string nazevPromenne in seznamPromennych)
                             {
-                                ChybaDXFSoubor ch = new ChybaDXFSoubor(RezimVystupu.eRezim1, "Prvek '" + uzel.VratitBlizsiNazevUzlu() + "': Následující DXF šablona má definována přiřazení mimo rámec obsahu souboru: " + dxf.VyslednaCesta(), TypChyby.eVarovani, uzel, dxf);
+                                if (dxf.Prirazeni.ContainsKey(nazevPromenne) == false && bezPrirazeni.Contains(nazevPromenne) == false)
+                                    bezPrirazeni.Add(nazevPromenne);
+                            }
+
+                            if (seznamPromennych.Count != dxf.Prirazeni.Count || bezPrirazeni.Count > 0)
+                            {
+                                ChybaDXFSoubor ch = new ChybaDXFSoubor(RezimVystupu.eRezim1, "Prvek '" + uzel.VratitBlizsiNazevUzlu() + "': Následující DXF šablona má přiřazení, která neodpovídají proměnným v souboru: " + dxf.VyslednaCesta() + VratPopisNesouladuPrirazeni(dxf, seznamPromennych, bezPrirazeni), TypChyby.eVarovani, uzel, dxf);
                                 chyby.ZapisChybu(ch);
                                 bValid = false;
-                            }
-                            else
-                            {
-                                foreach (string nazevPromenne in seznamPromennych)
-                                {
-                                    if (dxf.Prirazeni.ContainsKey(nazevPromenne) == false)
-                                    {
-                                        ChybaDXFSoubor ch = new ChybaDXFSoubor(RezimVystupu.eRezim1, "Prvek '" + uzel.VratitBlizsiNazevUzlu() + "': Následující DXF šablona má definována přiřazení mimo rámec obsahu souboru: " + dxf.VyslednaCesta(), TypChyby.eVarovani, uzel, dxf);
-                                        chyby.ZapisChybu(ch);
-                                        bValid = false;
-                                        break;
-                                    }
-                                }
                             }
                         }
                     }
@@ -592,6 +586,27 @@
     }
 
     /// <summary>
+    /// Builds the end of the assignment mismatch warning: the variables without an assignment,
+    /// then the assignments without a variable. A group with no names is left out.
+    /// </summary>
+    private static string VratPopisNesouladuPrirazeni(CadSoubor dxf, ArrayList seznamPromennych, List<string> bezPrirazeni)
+    {
+        List<string> bezPromenne = new List<string>();
+        foreach (string kljmc in dxf.Prirazeni.Keys)
+        {
+            if (seznamPromennych.Contains(kljmc) == false)
+                bezPromenne.Add(kljmc);
+        }
+
+        string popis = "";
+        if (bezPrirazeni.Count > 0)
+            popis += "; proměnné bez přiřazení: " + string.Join(", ", bezPrirazeni.ToArray());
+        if (bezPromenne.Count > 0)
+            popis += "; přiřazení bez proměnné: " + string.Join(", ", bezPromenne.ToArray());
+        return popis;
+    }
+
+    /// <summary>
     /// For each valid entry, creates under pracovniAdresar every missing directory on its target
     /// path, leaving out the last segment, which is the file name. "a/b/c.dxf" under W creates W\a
     /// and W\a\b. Only directories actually created are logged in provedeneAkce.
